Closing the in-place editor should undo exactly what opening it did, and today it does not. A new appointment is put into the layout of whichever view is active at that time, but closing takes it out of whichever view is active by then. If the two differ, the temporary appointment stays behind in the first view. The appointment or cell that showed the editor also keeps holding the finished one. Closing should clean up the view and the item that were really used, with selection, saving and focus behaving as they do now.

The controller treats opening and closing as two unrelated sets of steps. Opening picks a view, possibly inserts an appointment into it, builds an editor view model, subscribes to its IsActiveChanged and hands it to an appointment or cell view model. Closing knows only the editor and the temporary appointment. Everything else it either works out again from current state or leaves alone.

The view is the part that can go wrong in a way a user would see. ShowOnNewAppointment calls View.AddInplaceAppointment, and View means the active view at that moment. CancelIfOpen later calls View.RemoveInplaceAppointment, and View is resolved afresh there. Nothing ties the two calls to the same object. ShowOnNewAppointment even keeps a local copy of the view for its own lookup, but that copy is lost when the method returns.

Take a scheduler whose active view is a day view. ShowOnNewAppointment inserts appointment A there and opens an editor. The active view then becomes a week view, and Cancel runs. Under the present lines the removal goes to the week view, which never received A, while the day view still has it. Then LayoutContextAppointment becomes null, so the controller no longer knows about A and no later close can repair this. With the view remembered, the same sequence removes A from the day view and never sends the week view a removal for something it does not own.

Whether a view switch already closes the editor before the active view changes is something I still have to check. If it does, the sequence above is harder to reach. I still want the pairing to hold here, because correct removal should not depend on the order in which other code happens to run. It also covers the case where there is no active view at closing time: the present removal would then be called on a null view.

The second loose end is the host. Each Show method assigns EditorViewModel on an appointment or cell view model, and closing never takes that assignment back. After the editor is gone from the controller, the host still refers to it, and the editor still has the controller's handler subscribed. The editor is inactive, so probably nothing is drawn, but the host claims an editor that no longer exists as far as the controller is concerned.

As a second example, ShowOnCell on cell C creates editor E and sets C's EditorViewModel to E. After Cancel, the present lines leave InplaceEditorViewModel null and C still holding E. With the new lines InplaceEditorViewModel is null and C's EditorViewModel is null too, and E no longer has the controller among its subscribers.

I could fix the view alone by adding one more field next to LayoutContextAppointment. That is smaller, but it produces two values that must be set and cleared together in every branch, and the host would need a third. I prefer two small private classes. LayoutInsertion holds a view and an appointment, and knows how to apply, undo and look up the result in that same view. EditorSession holds the editor and the way to set it on its host.

I keep them separate because their lifetimes differ. In ShowOnNewAppointment the insertion has to exist before the layout refresh, while the editor is created only after a view model is found. SchedulerViewBase reads LayoutContextAppointment and AppointmentViewModelCalculator reads InplaceEditorViewModel, so during that refresh the first must already be the new appointment and the second must still be null. A single combined object would blur that state. With two, it stays exactly as it is.

The hosts are of two types, AppointmentViewModel and CellViewModel, and I do not know of a shared base that exposes EditorViewModel. A delegate that sets the property avoids guessing at one. It is called with the editor on opening and with null on closing. OpenEditor records the session before attaching, which matches the present order: the controller's property is set first and the host's second.

Closing can re-enter itself. Clearing IsActive raises the event the controller subscribes to, and the header comment says that a deactivated editor is closed and focus returns to the scheduler. So the inner call probably finishes the teardown before the outer one continues. The present code tolerates this because setting the same fields to null twice is harmless. Detaching and unsubscribing deserve a clearer rule, so EndSession acts only if the session it receives is still the current one. CancelIfOpen takes the session into a local first and does not depend on the property surviving the assignment.

That check has a useful side effect. If returning focus ever led to another editor being opened, the outer call would not discard it, whereas the unconditional null assignment does. I keep the subscription active while IsActive is cleared, because dropping it earlier would lose the return of focus. The removal, the deactivation and the final layout change also keep their order, and the layout change still runs only when a temporary appointment was taken out.

Close has a case of its own: when the editor no longer reports a new appointment, the inserted one must stay in the layout. Today that is done by clearing LayoutContextAppointment before cancelling. Clearing the insertion record does the same, and the remembered view goes with it, so nothing is undone. For callers, both InplaceEditorViewModel and LayoutContextAppointment remain readable with the same types and are null when nothing is open. Only their private setters disappear, and those can be used only inside the class. SchedulerControl sets Subject on the editor it reads, and that still reaches the live object.

Two limits are worth noting. If the layout is rebuilt while an editor is open, the editor is probably placed on a fresh appointment view model, and the detach then reaches only the one used at opening, so the fresh one behaves as it does now. Also, the host loses its editor before focus moves back in the event-driven path, so I want to confirm that the editor control copes with an empty context when it loses focus.

A test should open an editor for a new appointment, change the active view, cancel, and check that the first view no longer contains the appointment. Another should open on a cell and on an existing appointment, cancel each, and check that EditorViewModel on the host is null and the controller's property is null. A third should finish a new appointment successfully and check that it is not removed from the layout. The failed lookup in ShowOnNewAppointment should also leave LayoutContextAppointment null with no editor open.

@@ -2,9 +2,10 @@
  * Manages at most one in-place appointment editor at a time. Each Show method first cancels any
  * open editor, checks permissions and conflicts, then creates an active editor view model and
  * attaches it to an appointment or cell view model. For a brand-new appointment, the appointment
- * is temporarily inserted into the view layout and tracked in LayoutContextAppointment, so that
- * cancelling can take it out again. When an editor deactivates, the controller closes it and
- * returns focus to the scheduler.
+ * is temporarily inserted into the layout of the view that is active at that moment. That view is
+ * remembered together with the appointment, so that cancelling takes it out of the same view, even
+ * if another view is active by then. When an editor deactivates, the controller closes it, detaches
+ * it from its view model and returns focus to the scheduler.
  */
 using DevExpress.Xpf.Scheduling.VisualData;
 using DevExpress.XtraScheduler;
@@ -15,15 +16,55 @@
 using DevExpress.XtraScheduler.Native;
 namespace DevExpress.Xpf.Scheduling.Internal {
 	class InplaceEditorController {
+		/// <summary>
+		/// One opening of the editor: the editor view model and the appointment or cell view model
+		/// that shows it.
+		/// </summary>
+		sealed class EditorSession {
+			readonly Action<AppointmentInplaceEditorViewModel> setHostEditor;
+			public EditorSession(AppointmentInplaceEditorViewModel editor, Action<AppointmentInplaceEditorViewModel> setHostEditor) {
+				Editor = editor;
+				this.setHostEditor = setHostEditor;
+			}
+			public AppointmentInplaceEditorViewModel Editor { get; private set; }
+			public void Attach() {
+				setHostEditor(Editor);
+			}
+			public void Detach() {
+				setHostEditor(null);
+			}
+		}
+		/// <summary>
+		/// A new appointment placed temporarily into the layout of one particular view.
+		/// </summary>
+		sealed class LayoutInsertion {
+			readonly SchedulerViewBase view;
+			public LayoutInsertion(SchedulerViewBase view, AppointmentItem appointment) {
+				this.view = view;
+				Appointment = appointment;
+			}
+			public AppointmentItem Appointment { get; private set; }
+			public void Apply() {
+				view.AddInplaceAppointment(Appointment);
+			}
+			public void Undo() {
+				view.RemoveInplaceAppointment(Appointment);
+			}
+			public AppointmentViewModel FindViewModel() {
+				return view.VisualData.AllAppointments.FirstOrDefault(vm => vm.Appointment == Appointment);
+			}
+		}
 		public InplaceEditorController(SchedulerControl scheduler) {
 			Scheduler = scheduler;
 		}
-		public AppointmentInplaceEditorViewModel InplaceEditorViewModel { get; private set; }
+		public AppointmentInplaceEditorViewModel InplaceEditorViewModel { get { return Session != null ? Session.Editor : null; } }
+		EditorSession Session { get; set; }
+		LayoutInsertion Insertion { get; set; }
 		SchedulerControl Scheduler { get; set; }
 		/// <summary>
 		/// The new appointment that the open editor shows in the layout, until it closes.
 		/// </summary>
-		internal AppointmentItem LayoutContextAppointment { get; private set; }
+		internal AppointmentItem LayoutContextAppointment { get { return Insertion != null ? Insertion.Appointment : null; } }
 		SchedulerViewBase View { get { return (SchedulerViewBase)Scheduler.ActiveView; } }
 		public void ShowOnExistingAppointment(AppointmentItem appointment) {
 			// Cancelling comes first, so the previous editor is gone even when the new one is
@@ -34,8 +75,7 @@
 			var appointmentViewModel = GetExistingAppointmentViewModel(appointment);
 			if (appointmentViewModel == null)
 				return;
-			InplaceEditorViewModel = CreateEditorViewModel(appointment);
-			appointmentViewModel.EditorViewModel = InplaceEditorViewModel;
+			OpenEditor(appointment, editor => appointmentViewModel.EditorViewModel = editor);
 		}
 		public void ShowOnCell(CellViewModel cellViewModel) {
 			CancelIfOpen();
@@ -49,8 +89,7 @@
 			appointment.ResourceId = cellViewModel.Resource.Id;
 			if (!IsConflictResolved(appointment))
 				return;
-			InplaceEditorViewModel = CreateEditorViewModel(appointment);
-			cellViewModel.EditorViewModel = InplaceEditorViewModel;
+			OpenEditor(appointment, editor => cellViewModel.EditorViewModel = editor);
 		}
 		public void ShowOnNewAppointment() {
 			CancelIfOpen();
@@ -61,22 +100,22 @@
 				return;
 			if (!IsConflictResolved(appointment))
 				return;
-			// The appointment is recorded before insertion, so CancelIfOpen can remove it later.
-			LayoutContextAppointment = appointment;
-			var view = View;
-			View.AddInplaceAppointment(appointment);
+			// The insertion is recorded before it is applied, together with the view it goes into,
+			// so CancelIfOpen can undo it in that view later.
+			var insertion = new LayoutInsertion(View, appointment);
+			Insertion = insertion;
+			insertion.Apply();
 			// The layout is refreshed so that a view model for the inserted appointment exists
 			// before the lookup below.
 			Scheduler.ApplyChangesCore(SchedulerChangeActions.UpdateLayoutAppointments);
-			AppointmentViewModel newAppointmentViewModel = view.VisualData.AllAppointments.FirstOrDefault(vm => vm.Appointment == appointment);
+			AppointmentViewModel newAppointmentViewModel = insertion.FindViewModel();
 			// If no view model appeared, the insertion is undone and no editor opens.
 			if (newAppointmentViewModel == null) {
-				View.RemoveInplaceAppointment(LayoutContextAppointment);
-				LayoutContextAppointment = null;
-				return;
-			}
-			InplaceEditorViewModel = CreateEditorViewModel(LayoutContextAppointment);
-			newAppointmentViewModel.EditorViewModel = InplaceEditorViewModel;
+				insertion.Undo();
+				Insertion = null;
+				return;
+			}
+			OpenEditor(appointment, editor => newAppointmentViewModel.EditorViewModel = editor);
 		}
 		AppointmentViewModel GetExistingAppointmentViewModel(AppointmentItem appointment) {
 			// When the scheduler is grouped, the lookup also matches the resource under the mouse,
@@ -91,21 +130,36 @@
 		void CancelIfOpen() {
 			if (InplaceEditorViewModel == null)
 				return;
+			EditorSession session = Session;
 			bool changes = false;
-			if (LayoutContextAppointment != null) {
-				View.RemoveInplaceAppointment(LayoutContextAppointment);
-				LayoutContextAppointment = null;
+			if (Insertion != null) {
+				Insertion.Undo();
+				Insertion = null;
 				// The layout is re-applied only when a temporarily inserted appointment was
 				// removed.
 				changes = true;
 			} 
 			// The view model is still the current one while IsActive is cleared, and then it is
 			// dropped.
-			InplaceEditorViewModel.IsActive = false;
-			LayoutContextAppointment = null;
-			InplaceEditorViewModel = null;
+			session.Editor.IsActive = false;
+			EndSession(session);
 			if (changes)
 				Scheduler.ApplyChangesCore(SchedulerChangeActions.LayoutAppointmentsChanged);
+		}
+		void OpenEditor(AppointmentItem appointment, Action<AppointmentInplaceEditorViewModel> setHostEditor) {
+			// The session becomes current before the host view model receives the editor.
+			var session = new EditorSession(CreateEditorViewModel(appointment), setHostEditor);
+			Session = session;
+			session.Attach();
+		}
+		void EndSession(EditorSession session) {
+			// Clearing IsActive can close the editor from within its own event, so the session may
+			// have ended already.
+			if (Session != session)
+				return;
+			session.Editor.IsActiveChanged -= OnEditorIsActiveChanged;
+			Session = null;
+			session.Detach();
 		}
 		AppointmentInplaceEditorViewModel CreateEditorViewModel(AppointmentItem appointment) {
 			var result = new AppointmentInplaceEditorViewModel(appointment, Scheduler) { IsActive = true };
@@ -145,8 +199,8 @@
 				return;
 			// For an existing appointment, the reference is cleared so that CancelIfOpen does not
 			// remove it from the layout. A new appointment is removed.
-			if (LayoutContextAppointment!=null && !InplaceEditorViewModel.IsNewAppointment)
-				LayoutContextAppointment = null;
+			if (Insertion != null && !InplaceEditorViewModel.IsNewAppointment)
+				Insertion = null;
 			CancelIfOpen();
 		}
 	}
